The list of business card numbers in use can contain an empty entry, and can show the same number twice when one copy was typed with extra spaces. A blank number sent with a request is stored as a real value. The list should hold only real, distinct numbers, already stored rows included. Saving should store numbers without surrounding whitespace and treat a blank one as no number. Leaving the number out must still keep the stored one.

GetAllCardNo is meant to answer which card numbers are in use, but its only filter is CardNo != null. An empty or all-space string passes that test and comes back as if it were a card number. Distinct then compares the stored text as it stands, so a number with a leading space counts as a different number from the same one without it. The source of such values is SaveCardNo, which assigns value.CardNo ?? p.CardNo. The ?? operator falls back only on null, so a blank string from a form field that was left empty goes straight into the row.

Take rows holding "B", null, "", "A" and " A". Today the null is dropped and the other four values are returned, including the blank and both spellings of A. With the new query the blank goes too, the two A values become one, and the result is ["A", "B"]. On the saving side, take a stored "123" and an incoming " 456 ". Today the row ends up with " 456 " including its spaces; afterwards it holds "456". If the incoming value is "", today the row holds an empty string, and afterwards it holds null.

I want both ends handled. Cleaning only on save would leave existing rows polluting the list until somebody happens to save them again, and cleaning only in the list would let bad values keep arriving. I keep the trimming and the blank check inside the query rather than loading the rows first, so Distinct and OrderBy still run where they run now and the comparison and sort rules do not shift. Trim on a string column is something the EF Core providers normally translate, though that is worth confirming against the database in use.

The delicate part is telling "not supplied" from "supplied but blank". A null CardNo keeps the stored number today and has to go on doing so, because a caller may edit a request without sending the field. So I trim with a null-conditional call and assign only when the result is not null; a blank then becomes null in the row. That does make a blank an explicit way to clear the number, which is in effect what it does already, only with an empty string left behind. The column should accept null, since the list already filters nulls out and a new row saved without a number would get one. The comment saying that Add and Edit cannot clear a card number has to change with this.

A caller may notice that a number cleared with a blank is now stored as null and not as an empty string. Old padded rows are not rewritten; they are only presented cleanly in the list. Tests should pin down the mixed list above, a padded number stored trimmed, a blank replacing "123" with null, and a null leaving "123" in place.

@@ -124,10 +124,16 @@
 
         public List<string> GetAllCardNo()
         {
-            // Lists the card numbers in use across all card requests: nulls are dropped,
-            // duplicates merged, then the rest sorted. For example, stored "B", null, "A", "A"
-            // give ["A", "B"].
-            return _context.WfPrintBusinessCardRequests.Where(p => p.CardNo != null).Select(p => p.CardNo).Distinct().OrderBy(p => p).ToList();
+            // Lists the card numbers in use across all card requests: nulls and blanks are
+            // dropped, surrounding spaces cut, duplicates merged, then the rest sorted. For
+            // example, stored "B", null, "", "A", " A" give ["A", "B"]. SaveCardNo stores clean
+            // values, but rows saved earlier may still hold blanks or spaces.
+            return _context.WfPrintBusinessCardRequests
+                .Where(p => p.CardNo != null && p.CardNo.Trim() != "")
+                .Select(p => p.CardNo.Trim())
+                .Distinct()
+                .OrderBy(p => p)
+                .ToList();
         }
 
         protected override WfPrintBusinessCardRequestSaveDto WithDetail(WfPrintBusinessCardRequestSaveDto dto)
@@ -141,9 +147,16 @@
 
         private void SaveCardNo(WfPrintBusinessCardRequestSaveDto value)
         {
-            // A null CardNo in the DTO keeps the stored one, so Add and Edit cannot clear a card
-            // number. For example, stored "123" plus an edit without CardNo stays "123".
-            SaveDetail<WfPrintBusinessCardRequest>(value.MasterRequestCode.Value, p => p.CardNo = value.CardNo ?? p.CardNo);
+            // A null CardNo in the DTO means it was not supplied and keeps the stored one. A blank
+            // CardNo clears it to null, so that no blank counts as a card number in use. Any other
+            // value is stored without surrounding whitespace. For example, stored "123" stays
+            // "123" after an edit without CardNo, becomes null after "" and "456" after " 456 ".
+            var cardNo = value.CardNo?.Trim();
+            SaveDetail<WfPrintBusinessCardRequest>(value.MasterRequestCode.Value, p =>
+            {
+                if (cardNo != null)
+                    p.CardNo = cardNo.Length == 0 ? null : cardNo;
+            });
         }
     }
 
